A DOC forecast indices unit can end up registered as both default and alternative, or as an alternative more than once, and choosing a new default silently loses the old one. Every registered unit should be kept exactly once, so unit lists stay complete and free of repeats.

AddAlternativeUnit appends whatever unit of the right type it receives, without checking whether that unit is already the default or already in `_alternativeUnits`. SetDefaultUnit just overwrites `_defaultUnit`: it neither takes the new default out of `_alternativeUnits` nor keeps the one it replaces. The two members are meant to split the registered units between them, but nothing maintains that split. Anything that combines them into one list probably shows a repeated unit or misses one.

Take units A and B. Setting A as default and then B leaves `_defaultUnit` as B and `_alternativeUnits` empty today, so A is gone; with the new lines A becomes an alternative. Adding B as an alternative and then making it the default leaves B in both places today; afterwards it is only the default. Adding B twice stores it twice today and once afterwards.

I could filter repeats wherever the units are read, but that cannot bring back a default that has already been overwritten, so the rule belongs where units are registered. I compare by reference, because I still have to check how Unit defines equality, and two distinct units with similar definitions must not be merged. The replaced default goes back through AddAlternativeUnit after `_defaultUnit` is assigned, so setting the same default again changes nothing: the unit is recognised as the current default and skipped. The first default has no predecessor, and that case needs its own check, since passing null on would reach the ArgumentException.

The program registers DocForecastIndicesDimensionless with a true flag, which probably marks it as the default; as a single unit it still ends up as the default with no alternatives. Units of the wrong type still reach the same exception. Tests should pin down replacing a default, promoting an alternative, adding the current default as an alternative, adding one unit twice, and setting the same default twice. A replaced default joins the end of the alternatives, which is worth asserting too.

@@ -22,7 +22,13 @@
         {
             if (unit is Unit<DocForecastIndicesQuantity>)
             {
-                _alternativeUnits.Add(unit as Unit<DocForecastIndicesQuantity>);
+                // A unit is held once: either as the default or as a single alternative.
+                var alternativeUnit = unit as Unit<DocForecastIndicesQuantity>;
+                if (!ReferenceEquals(alternativeUnit, _defaultUnit)
+                    && !_alternativeUnits.Exists(u => ReferenceEquals(u, alternativeUnit)))
+                {
+                    _alternativeUnits.Add(alternativeUnit);
+                }
                 return;
             }
             throw new ArgumentException($"{nameof(DocForecastIndicesQuantity)} units must be of type Unit<{nameof(DocForecastIndicesQuantity)}>.");
@@ -32,7 +38,16 @@
         {
             if (unit is Unit<DocForecastIndicesQuantity>)
             {
-                _defaultUnit = unit as Unit<DocForecastIndicesQuantity>;
+                var previousDefaultUnit = _defaultUnit;
+                var newDefaultUnit = unit as Unit<DocForecastIndicesQuantity>;
+                _alternativeUnits.RemoveAll(u => ReferenceEquals(u, newDefaultUnit));
+                _defaultUnit = newDefaultUnit;
+
+                // The replaced default remains available as an alternative.
+                if (previousDefaultUnit is not null)
+                {
+                    AddAlternativeUnit(previousDefaultUnit);
+                }
                 return;
             }
             throw new ArgumentException($"{nameof(DocForecastIndicesQuantity)} units must be of type Unit<{nameof(DocForecastIndicesQuantity)}>.");
